The timed checks in the multiplication tests look for lines such as "8.60 log One muerte" as plain substrings. A plain substring check also passes on "18.60 log One muerte" or "28.60 ...", so a bomb or event that lands ten seconds late still satisfies it. The win/replay test splits its output with a culture-sensitive IndexOf and leans on Substring throwing when the replay's scene line is missing. That gives an out-of-range error instead of a clear test failure. Timed checks should match only the exact time, and a missing line should fail with a message naming it.

Every timed expectation in these tests is written as "seconds event", for example "8.60 log One muerte", "17.50 show life_muerte3", "4.70 log One muerte" and the split marker "48.60 scene Calcula_multi". They are all checked with Assert.Contains on the whole output string, or found with p.IndexOf. Both are plain substring searches, so the time at the front is not bounded on its left. "8.60 log One muerte" is a substring of "18.60 log One muerte", and "4.70 ..." is a substring of "14.70 ...". The test therefore cannot tell the event it asked for apart from the same event at a later time whose seconds end in the same digits.

Here is a concrete case for the first test. Suppose the tap at 8.5 and the scripted hit at 8.6 are not honoured, and the bomb kill is only logged at 18.60, which is still inside the 19 seconds the run lasts. The output then holds "18.60 log One muerte" and nothing at 8.60. Today Assert.Contains("8.60 log One muerte", p) passes anyway. With a check that forbids a digit directly before the time, the search finds nothing at 8.60 and the test fails.

The third test has two more problems in one line. p.IndexOf("48.60 scene Calcula_multi") uses the string overload of IndexOf, which compares with current-culture rules. What the test needs is a literal, ordinal search. If the replay never starts, IndexOf returns -1 and p.Substring(0, -1) throws ArgumentOutOfRangeException. The comment admits the test depends on that. The failure then shows up as an unexpected exception from Substring, not as an assertion that names the missing line. The same search would also accept "148.60 scene Calcula_multi", although a 67-second run makes that less pressing than the 8.60 case.

I want one small helper in the class that does all of this in one place. It takes the output and the expected line, matches the line literally with Regex.Escape, and rejects a match preceded by a digit through a negative lookbehind (?<!\d). It asserts success with a message that quotes the missing line and the output, and it returns the Match so the caller can use its Index. Regex is already imported and used here, and a literal regex without IgnoreCase compares characters exactly, so the culture question disappears along with the left-boundary problem. Assert.True with a message is plain xUnit.

I considered other approaches. Anchoring with ^ in multiline mode would assume every timed line starts at column zero. The output format probably does that, but I cannot rely on it from these lines alone, while the digit lookbehind holds whatever precedes the time. Adding a StringComparison argument to IndexOf alone would fix the culture issue but not the 18.60/8.60 confusion, and the split would still lean on Substring throwing. A separate Assert.True(index >= 0) before Substring would fix that failure but would repeat the same logic at each timed check. The helper keeps each call site to one line.

The call sites change as follows. In the first test, the checks for "8.60 log One muerte" and "17.50 show life_muerte3" go through the helper. In the second test, "4.70 log One muerte" goes through it. In the third test, the split takes the returned match's Index in place of IndexOf. The comment above the split says that a missing line makes Substring throw, so it has to be rewritten to say that the helper fails with the line's name and that the output is split at the match. The rest of that test stays as it is: ganada and repetida are still the text before and from the split point, and the Contains checks on untimed texts such as "material hitsconse: cinco" and "prefs one_nivelmulti = 2" are unaffected.

None of the checks gets looser. Each timed check now passes on a strict subset of the outputs it accepted before: a match that is not preceded by a digit is still a substring match. The untimed checks, the operand range checks on "a x b [" and the DoesNotContain checks are untouched.

Two edge cases are worth stating. A time at the very start of the output has no preceding character, and the lookbehind succeeds there, so the first line of a log still matches. A dot before the time is not a digit either, but no timed line is written with a preceding dot, so the lookbehind on digits covers the real way these times could collide.

For the split, take the normal output of the third test, where "48.60 scene Calcula_multi" appears once. The helper's match Index is the same position IndexOf would return, so ganada and repetida hold the same text as before and every later assertion sees the same input. If the replay line were missing, the test would now stop on an assertion that quotes "48.60 scene Calcula_multi" rather than on a Substring argument error.

@@ -21,10 +21,10 @@
 			Assert.NotEmpty(ops);
 			Assert.All(ops, m => { Assert.InRange(int.Parse(m.Groups[1].Value), 1, 5); Assert.InRange(int.Parse(m.Groups[2].Value), 1, 9); });
 			Assert.Contains("on dedo", p);
-			Assert.Contains("8.60 log One muerte", p);
+			EnTiempo(p, "8.60 log One muerte");
 			Assert.Contains("material hitsconse: uno", p);
 			Assert.Contains("prefs multiIniciado = Iniciado", p);
-			Assert.Contains("17.50 show life_muerte3", p);
+			EnTiempo(p, "17.50 show life_muerte3");
 			// No "nivelmulti" pref is written while the game is still unfinished.
 			Assert.DoesNotContain("nivelmulti", p);
 		}
@@ -39,7 +39,7 @@
 			j.Poner("multiIniciado", "Iniciado");
 			string p = j.Jugar("--scene calcula_multi --seed 1 --seconds 11 --at 3.5 --button 2 --at 4.6 --tap bueno1 --at 4.7 --hit bueno1 Bomba");
 			Assert.DoesNotContain("on dedo", p);
-			Assert.Contains("4.70 log One muerte", p);
+			EnTiempo(p, "4.70 log One muerte");
 			Assert.DoesNotContain("material hitsconse: uno", p);
 			Assert.Contains("button 3 x 4 [", p);
 		}
@@ -55,9 +55,10 @@
 				+ " --at 26.7 --hit malo Bomba --at 33.5 --button 28 --at 34.6 --tap malo --at 34.7 --hit malo Bomba --at 41.5 --button 16"
 				+ " --at 42.6 --tap malo --at 42.7 --hit malo Bomba --at 48.6 --tap repetir --at 53.2 --button 14 --at 58.7 --button 8"
 				+ " --at 64.2 --button 12");
-			// If the replay's scene line is missing, IndexOf gives -1 and Substring throws, so the
-			// test fails there. The output is split into the won game and the replay.
-			string ganada = p.Substring(0, p.IndexOf("48.60 scene Calcula_multi"));
+			// If the replay's scene line is missing, EnTiempo fails and names it. The output is
+			// split at that line into the won game and the replay.
+			Match repeticion = EnTiempo(p, "48.60 scene Calcula_multi");
+			string ganada = p.Substring(0, repeticion.Index);
 			Assert.Contains("material hitsconse: cinco", ganada);
 			Assert.Contains("on FeedbackWin", ganada);
 			Assert.Contains("on lapiz3", ganada);
@@ -72,4 +73,14 @@
 			Assert.Contains("one_nivelmulti=1", File.ReadAllLines(j.Prefs));
 		}
 	}
+
+	// Timed lines are written as "seconds event", so a plain Contains on "8.60 ..." would also
+	// accept "18.60 ..." or "28.60 ...". The line is matched literally and its time must not
+	// follow another digit. The match is returned so its position can be used.
+	static Match EnTiempo(string p, string linea)
+	{
+		Match m = Regex.Match(p, @"(?<!\d)" + Regex.Escape(linea));
+		Assert.True(m.Success, "Missing \"" + linea + "\" in:\n" + p);
+		return m;
+	}
 }
